The Y-coefficient/plain-chroma codec can only put Cb and Cr into the stream as prediction differences. When the chroma prediction is poor, those differences can be larger than the pixel values themselves. There is also no way to code chroma so that the decoder does not depend on the chroma predictions. We want an opt-in setting that codes the per-pixel Cb and Cr values directly with the plain quantization step, and a decoder that rebuilds them without adding predictions. Existing configurations must produce exactly the same stream and description as today.

When `EncodeChromaDiffs` is set, the chroma part of `Encode` always reads `plainComponents[channel].Differences` and divides by `quantizationDiffs`. `Decode` mirrors this. It multiplies the read values by `quantizationDiffs` and, in the "add prediction chroma" branch, adds `predictionsSource.YCbCr[channel].Predictions[col, row]` back. Chroma is therefore tied to prediction. The Y side is more flexible: `EncodeAsDifference` picks per coefficient between `Differences` with the diffs step and `Original` with the plain step. Chroma has no such choice, and `UseDifferenceFor` and `UseOriginalFor` explicitly ignore channels 1 and 2.

I considered making those two methods honour channels 1 and 2. That would change what existing callers get. A caller that resets and then flags channels in a loop would suddenly flip chroma to originals, and `ResetDifferenceInformation` sets everything to false, which for chroma would mean "original". That silently changes today's results. A separate boolean property, set in an object initializer like the existing `EncodeChromaDiffs` and `EncodeChromaC0`, keeps every current configuration unchanged. I will call it `EncodeChromaOriginals`. When it is true and chroma is in the stream, the encoder takes `plainComponents[channel].Original` and `quantizationPlain`, the same pairing the Y coefficients use for unflagged entries.

In `Encode`, the chroma loop gets braces around the channel loop, so the source array can be chosen once per channel. The inner quantize-and-track-min/max body stays as it is, only reading from that array. The comment above the loop currently says chroma differences are pixel values. It becomes a statement about chroma values in general, because it may now be originals. The stream length does not change. The chroma section is still `2 * width * height` values, so the size computation for `quantized` and the read index in `Decode` stay correct.

In `Decode`, the dequantization step for the chroma section follows the same choice, plain step for originals and diffs step otherwise. The prediction handling splits three ways. With differences, predictions are added as today. With originals, the decoded values are left alone. Without chroma in the stream, predictions are copied as today. I write this as `if (EncodeChromaDiffs && !EncodeChromaOriginals)` followed by `else if (!EncodeChromaDiffs)`. The originals case then simply falls through both branches.

Edge case: setting `EncodeChromaOriginals` without `EncodeChromaDiffs` has no effect, because no chroma section exists. The decoder still takes chroma entirely from predictions. I document this on the property rather than throwing, in line with how `EncodeChromaC0` is silently skipped in `Decode`. The new property must match between `Encode` and `Decode`, just like the others, so the header comment that lists the settings that must agree gets the new name. The `EncodeChromaDiffs` doc comment also no longer always describes differences, so it needs updating.

`ToString` is probably what the view shows for each strategy. I append ", chroma as plain values" only when the option is on. The strings for the three configurations constructed today stay character for character the same.

An example: a 16x8 image with `quantizationBitDepthPlain` 12 (step 4) and `quantizationBitDepthDiffs` 10 (step 16). Take one Cb pixel with original 131 and prediction 120, so the difference is 11. Today the stream carries round(11/16) = 1, and decoding gives 16 + 120 = 136. With the option on, the stream carries round(131/4) = 33 (32.75 rounded), and decoding gives 132 with no prediction involved. In both cases the array holds 128 Y values plus 256 chroma values, plus 4 DC values when `EncodeChromaC0` is set.

A test should round-trip a `new EncodeYCoefficientsChromaPlain() { EncodeChromaDiffs = true, EncodeChromaOriginals = true }` through `Encode` and `Decode`. It should check that the result stays close to the source image even when `predictionsSource` holds poor chroma predictions. It should also pin the three existing configurations to their current `ToString` output and bitstream.

@@ -3,8 +3,9 @@
  * domain, then run-length and Huffman codes the result through the base class. The stream holds,
  * in order, all 64 Y coefficient planes (every block for coefficient 0, then coefficient 1, and so
  * on), optionally the Cb and Cr DC planes, and optionally the per-pixel Cb and Cr prediction
- * differences. Decode walks the same order with a running index, so EncodeAsDifference,
- * EncodeChromaDiffs and EncodeChromaC0 must match between Encode and Decode.
+ * differences (or the plain Cb and Cr values when EncodeChromaOriginals is set). Decode walks the
+ * same order with a running index, so EncodeAsDifference, EncodeChromaDiffs, EncodeChromaC0 and
+ * EncodeChromaOriginals must match between Encode and Decode.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
 		public bool[] EncodeAsDifference { get; private set; }
 
 		/// <summary>
-		/// Adds the per-pixel Cb and Cr differences to the stream; when false, Decode takes the
-		/// chroma entirely from the predictions.
+		/// Adds the per-pixel Cb and Cr values to the stream (differences, or originals when
+		/// EncodeChromaOriginals is set); when false, Decode takes the chroma entirely from the
+		/// predictions.
 		/// </summary>
 		public bool EncodeChromaDiffs { get; set; }
 
@@ -35,6 +37,13 @@
 		/// without using them.
 		/// </summary>
 		public bool EncodeChromaC0 { get; set; }
+
+		/// <summary>
+		/// Codes the per-pixel Cb and Cr originals with the plain step instead of their prediction
+		/// differences, so Decode adds no chroma predictions. Has no effect unless
+		/// EncodeChromaDiffs is set.
+		/// </summary>
+		public bool EncodeChromaOriginals { get; set; }
 
 		public EncodeYCoefficientsChromaPlain()
 		{
@@ -121,16 +130,18 @@
 
 			if (this.EncodeChromaDiffs)
 			{
-				// Chroma differences are pixel values indexed by image coordinates, so the loops
-				// use the full width and height rather than block counts.
-				double quantization = quantizationDiffs;
-				for (int channel = 1; channel < 3; channel++)
+				// Chroma values (differences or originals) are pixel values indexed by image
+				// coordinates, so the loops use the full width and height rather than block counts.
+				double quantization = this.EncodeChromaOriginals ? quantizationPlain : quantizationDiffs;
+				for (int channel = 1; channel < 3; channel++)
+				{
+					var rel = this.EncodeChromaOriginals ? plainComponents[channel].Original : plainComponents[channel].Differences;
 					for (int row = 0; row < height; row++)
 					{
 						for (int col = 0; col < width; col++)
 						{
 							// quantize the current coefficient and insert it into the sequence
-							short q = (short)System.Math.Round(plainComponents[channel].Differences[col, row] / quantization);
+							short q = (short)System.Math.Round(rel[col, row] / quantization);
 
 							// for output speed up
 							if (q > EncodingInformation.QuantizedMax) EncodingInformation.QuantizedMax = q;
@@ -138,6 +149,7 @@
 							quantized[i++] = q;
 						}
 					}
+				}
 			}
 
 			return this.Encode(quantized, out huffman);
@@ -181,7 +193,7 @@
 			// load chroma
 			if (this.EncodeChromaDiffs)
 			{
-				double quantization = quantizationDiffs;
+				double quantization = this.EncodeChromaOriginals ? quantizationPlain : quantizationDiffs;
 				for (int channel = 1; channel < 3; channel++)
 					for (int row = 0; row < height; row++)
 					{
@@ -209,8 +221,8 @@
 				}
 			}
 
-			// add prediction chroma
-			if (this.EncodeChromaDiffs)
+			// add prediction chroma; decoded chroma originals are used as they are
+			if (this.EncodeChromaDiffs && !this.EncodeChromaOriginals)
 				for (int channel = 1; channel < 3; channel++)
 				{
 					for (int row = 0; row < 8 * partHeight; row++)
@@ -223,7 +235,7 @@
 						}
 					}
 				}
-			else
+			else if (!this.EncodeChromaDiffs)
 			// use chroma prediction
 				for (int channel = 1; channel < 3; channel++)
 					for (int row = 0; row < 8 * partHeight; row++)
@@ -243,7 +255,7 @@
 
 		public override string ToString()
 		{
-			return "Encode Y coefficients, chroma plain (" + (this.EncodeChromaDiffs ? "with" : "without") + " chroma differences, " + (this.EncodeChromaC0 ? "with" : "without") + " chroma C0)";
+			return "Encode Y coefficients, chroma plain (" + (this.EncodeChromaDiffs ? "with" : "without") + " chroma differences, " + (this.EncodeChromaC0 ? "with" : "without") + " chroma C0" + (this.EncodeChromaOriginals ? ", chroma as plain values" : "") + ")";
 		}
 	}
 }
